A Context can only ever play the script it was constructed with. The line count and label table are derived once in the constructor. Moving on to the next section, or reloading the current one, means building a whole new Context, which throws away the command history, effect state, name plate text and friendliness result. Assigning a new scriptData by hand is worse, because the line count, labels and read-line bookkeeping then go stale.

A Context should be able to load another section's script and play it from the top. Its line count, labels and read-line target should follow the new section, and playback state should carry over. A script with bad labels must leave the running section intact.

Today the constructor copies the character, story, chapter and section ids, stores the script rows in scriptData and the userData reference, and sets currentLine to 0. It then derives two things from the rows: totalLine from data.Count, and labelList from Command.Label.Collect(data). The comments beside those lines already admit the weakness. totalLine is read once and does not follow later changes to scriptData, and the label table is built once at construction. Nothing else in the class ever sets them again.

That makes the Context a one-shot object. isComplete compares currentLine against totalLine, and label jumps check labelList. If anything swaps scriptData for the next section's rows, both stay tied to the old script. Take a first section of three rows and a second of five. After a raw swap, isComplete turns true at currentLine 3, and two rows of the new script never play. A label that exists only in the new script is missing from labelList, so the branch menu's ContainsKey check fails for it.

The only clean way forward today is a fresh Context. But a Context carries more than the script. The history feeds the scenario log. current holds running effect state: the game checks current.bgmId and current.effectRain to keep music and rain going. namePlate drives the name plate fade, and uppedFriendly records the friendliness result. Starting over loses all of that at every section boundary. I want one Context to move between sections while keeping that state.

The plan is one private routine that installs a script. It sets the three section ids and scriptData, resets currentLine to 0, derives totalLine from data.Count, stores a label table, and clears messageList. The constructor calls it, and so does a new public LoadSection(storyId, chapterId, sectionId, data). A ReloadScript(data) convenience reloads the current section by passing the current ids through. A small IsCurrentSection(storyId, chapterId, sectionId) lets a caller tell whether a requested section is the one already loaded, so it can choose between loading and carrying on.

The code suggests a lighter alternative: turn totalLine into a property over scriptData.Count and build labels lazily. I am not taking it. totalLine is a public field that other code reads in loops, for example a scan from currentLine up to totalLine. A property would probably stay source-compatible for reads, but not for any code that assigns it. Lazy labels would also move the duplicate-label exception away from the moment the script is handed over. One explicit load point keeps totalLine, labelList and scriptData consistent by construction, and it keeps errors where the data arrives.

Ordering inside LoadSection matters. Command.Label.Collect throws a UnityException on duplicate labels; the tests pin that for the constructor with two rows both holding "ラベル\ta". In LoadSection I collect the labels into a local before any field is touched, and only then install the script. So if LoadSection gets those duplicate rows, it throws and the Context still holds the old ids, the old rows, the old currentLine and the old labels. Playback of the current section can go on. That is why the private routine takes the label table as a parameter instead of computing it.

The constructor changes shape but not behaviour. It still sets charId and userData itself, then passes the ids and rows to the shared routine with Command.Label.Collect(data) computed inline. In the old code the ids and scriptData were assigned before Collect ran. Now Collect runs first, as an argument. That difference cannot be observed, because a constructor that throws yields no object either way. The duplicate-label test still gets its UnityException. After the routine the constructor still creates history and current and empties namePlate and nextNamePlate, exactly as before. The existing NovelManager construction call passes the same arguments and gets the same Context.

Clearing messageList in the shared routine is deliberate. The list holds line numbers of messages shown from the loaded script, and the game walks it and looks lines up. After a section change those numbers would point into the wrong script and the wrong section's read set. At construction the list is a new, empty list, so clearing it there changes nothing. I use Clear rather than a new list so that any holder of the reference sees the change.

What carries over is just as deliberate. history, current, namePlate, nextNamePlate, uppedFriendly, charId and userData are left alone by a load. History keeps the log across sections, effects and music keep running, and the name plate keeps its fade state. If a caller wants a clean slate, constructing a new Context still does exactly that. LoadSection does not touch the userData progress line either; the game manages that separately through the character's line.

The read-line helpers and the Story, Chapter and Section properties need no code change. They already walk userData through the storyId, chapterId and sectionId fields on every call. Once a load rewrites those fields, IsReadLine and AddReadLine go to the new section's read set. With the five-row second section loaded as section 2, AddReadLine(3) marks line 3 of section 2, not of the first section. The comment on the read-line helper gets a sentence saying so, and the header comment gets one too. The header currently says only the constructor derives the line count and labels, and that becomes false.

The fields get short summaries in the file's existing style. The three id fields are marked as changing on a section load, and labelList as rebuilt on each load. The comment on totalLine moves into the shared routine and is rewritten. The old text claims totalLine is read once and does not follow scriptData, and that stops being true for any change that goes through a load. A raw assignment to scriptData still bypasses it, as before. The comment on isComplete gets a note that it refers to the loaded script. Its condition, currentLine at or past totalLine, is unchanged, so an empty script still counts as complete at once, now also right after loading one.

Compare the two paths on the example. Under the present lines, a Context built with the three-row first section has totalLine 3. Swapping in five rows leaves it at 3, and labels from the new rows are absent. Under the new lines, LoadSection(1, 1, 2, fiveRows) leaves totalLine 5, currentLine 0 and labelList collected from the five rows. messageList is empty, isComplete is false, and history and current are the same objects as before. ReloadScript(fiveRows) afterwards keeps storyId 1, chapterId 1, sectionId 2 and resets currentLine to 0.

The tests should pin a few behaviours. After LoadSection, totalLine equals the new row count, currentLine is 0, and a label from the new script is in labelList while an old-only label is gone. AddReadLine after a load marks the new section, and IsReadLine for the old section is unaffected. Loading rows with duplicate labels throws UnityException and leaves storyId, chapterId, sectionId, scriptData, currentLine and totalLine as they were. Loading keeps the same history instance. IsCurrentSection is true for the loaded ids and false when any one of the three differs.

@@ -1,9 +1,11 @@
 /*
  * Carries the state of one script playback: the parsed lines, the current line and line count, a
  * command history, UI and effect state, label positions and name plate text. The constructor
- * derives the line count and label table from the script data. The read-line helpers and the
- * Story, Chapter and Section properties walk userData through the stored story, chapter and
- * section ids.
+ * derives the line count and label table from the script data, and loading another section (or
+ * reloading the current one) derives them again from the new script while history, effect state
+ * and name plate text carry over. The read-line helpers and the Story, Chapter and Section
+ * properties walk userData through the stored story, chapter and section ids, so they follow
+ * whichever section is loaded.
  */
 using System.Collections.Generic;
 using CalbeTia.NovelEngine.Data;
@@ -41,14 +43,26 @@
 
         public int charId;
 
+        /// <summary>
+        /// 読み込み中のストーリーID（セクション読み込みで変わる）
+        /// </summary>
         public int storyId;
 
+        /// <summary>
+        /// 読み込み中のチャプターID（セクション読み込みで変わる）
+        /// </summary>
         public int chapterId;
 
+        /// <summary>
+        /// 読み込み中のセクションID（セクション読み込みで変わる）
+        /// </summary>
         public int sectionId;
 
         public int uppedFriendly;
 
+        /// <summary>
+        /// 読み込み中のスクリプトのラベル位置（セクション読み込みで作り直す）
+        /// </summary>
         public Dictionary<string, int> labelList = new Dictionary<string, int>();
 
         public string namePlate;
@@ -63,18 +77,9 @@
         public Context(int charId, int storyId, int chapterId, int sectionId, List<string[]> data, CharacterSlotData userData)
         {
             this.charId = charId;
-            this.storyId = storyId;
-            this.chapterId = chapterId;
-            this.sectionId = sectionId;
-            this.scriptData = data;
             this.userData = userData;
 
-            this.currentLine = 0;
-            // totalLine is read once from data.Count, so it does not follow later changes to
-            // scriptData.
-            this.totalLine = data.Count;
-            // The label table is built once from the full script data at construction.
-            this.labelList = Command.Label.Collect(data);
+            ApplyScript(storyId, chapterId, sectionId, data, Command.Label.Collect(data));
 
             history = new CommandHistory();
             current = new CurrentData();
@@ -82,12 +87,37 @@
             nextNamePlate = string.Empty;
         }
 
+        /// <summary>
+        /// 同じキャラクターの別セクションのスクリプトを読み込み、先頭から再生し直す
+        /// 履歴・演出状態・名前表示は引き継ぐ
+        /// </summary>
+        public void LoadSection(int storyId, int chapterId, int sectionId, List<string[]> data)
+        {
+            // Collect the labels first: if the new script has duplicate labels it throws
+            // before any field changes, so the context keeps playing the old section.
+            Dictionary<string, int> labels = Command.Label.Collect(data);
+            ApplyScript(storyId, chapterId, sectionId, data, labels);
+        }
+
+        /// <summary>
+        /// 現在のセクションのスクリプトを読み込み直し、先頭から再生し直す
+        /// </summary>
+        public void ReloadScript(List<string[]> data)
+        {
+            LoadSection(storyId, chapterId, sectionId, data);
+        }
+
+        public bool IsCurrentSection(int storyId, int chapterId, int sectionId)
+        {
+            return this.storyId == storyId && this.chapterId == chapterId && this.sectionId == sectionId;
+        }
+
         public bool isComplete
         {
             get
             {
-                // Playback counts as complete once currentLine reaches totalLine, so an empty
-                // script is complete at once.
+                // Playback counts as complete once currentLine reaches totalLine of the loaded
+                // script, so an empty script is complete at once, also right after loading it.
                 return currentLine >= totalLine;
             }
         }
@@ -95,7 +125,7 @@
         public bool IsReadLine(int line)
         {
             // Read state lives on the section object, so each section keeps its own set of read
-            // line numbers.
+            // line numbers. After a section load these calls go to the newly loaded section.
             return userData.Story(storyId).Chapter(chapterId).Section(sectionId).IsReadLine(line);
         }
 
@@ -124,5 +154,25 @@
                 return userData.Story(storyId).Chapter(chapterId).Section(sectionId);
             }
         }
+
+        /// <summary>
+        /// スクリプトデータを差し替え、行数とラベル表を導出し直す
+        /// </summary>
+        private void ApplyScript(int storyId, int chapterId, int sectionId, List<string[]> data, Dictionary<string, int> labels)
+        {
+            this.storyId = storyId;
+            this.chapterId = chapterId;
+            this.sectionId = sectionId;
+            this.scriptData = data;
+
+            this.currentLine = 0;
+            // totalLine and labelList are derived from data here, on construction and on every
+            // section load, so they describe the script held in scriptData. Assigning
+            // scriptData directly still bypasses this.
+            this.totalLine = data.Count;
+            this.labelList = labels;
+            // Message line numbers refer to the previous script, so they are dropped.
+            this.messageList.Clear();
+        }
     }
 }
